The slide animation in the auto-hide popup spells out a separate From/To branch for each of the four dock edges, even though they differ only in the sign of one offset. This makes the open and close travel distance easy to get out of step between edges. The offset should be worked out once, with identical animations for every edge.

In `SetupSlideAnimation`, the slide part builds a `DoubleAnimation` through an if/else-if chain over `Dock.Left`, `Dock.Right`, `Dock.Top` and `Dock.Bottom`. Each branch repeats the expression `this.Slot + this.splitter.SplitterSize` twice. Left and Top negate it, while Right and Bottom use it as is. Otherwise the four branches are identical: when opening, `From` is the offset and `To` is 0; when closing, only `To` is set, to the offset. The whole chain encodes one fact: the popup hides just past its anchored edge, on the negative side for Left and Top and on the positive side for Right and Bottom. Which axis that offset applies to is already decided separately, by `IsHorizontal`, when the target property is chosen.

I want to name that fact once, as a private `HiddenOffset` property placed next to the other animation-related private properties. The animation code then collapses to one pair of assignments. A local variable inside the slide block would also work. A named property, however, documents the intent and keeps `SetupSlideAnimation`, which is already long, easier to read. I am leaving the scale block's `switch` alone. It binds different `CenterX`/`CenterY` values per edge and is not duplicated in the same way.

Behaviour has to stay exactly as it is. `Dock` has only the four edges, so the old chain always matched one branch, and the new condition `(Left || Top) ? -offset : offset` covers the same cases. Take `Slot` = 200 and a splitter size s. Opening on the Left, the old code gives From = -(200 + s) and To = 0. The new code gives the same values. Closing on the Right, the old code leaves `From` unset and sets To = 200 + s. So does the new code. Closing on the Top gives To = -(200 + s) in both. `HiddenOffset` reads `Slot` at call time, and that is when the old inline expressions read it.

A test should open and close the popup on each edge with the slide animation and check the `From` and `To` values. The key case is the sign for Top versus Bottom.

@@ -198,6 +198,16 @@
 		}
 
 		/// <summary>
+		/// Gets the translate offset at which the popup is fully hidden beyond its anchored edge.
+		/// </summary>
+		private double HiddenOffset {
+			get {
+				var offset = this.Slot + this.splitter.SplitterSize;
+				return ((this.Dock == Dock.Left) || (this.Dock == Dock.Top) ? -offset : offset);
+			}
+		}
+
+		/// <summary>
 		/// Sets up the slide animation.
 		/// </summary>
 		/// <param name="slideAnimation">Specifies the <see cref="Primitives.SlideAnimations"/> to use.</param>
@@ -229,27 +239,10 @@
 				if (isSlideApplicable) {
 					var animation = new DoubleAnimation();
 
-					// Determine the Slide animation
-					if (this.Dock == Dock.Left) {
-						if (isOpening)
-							animation.From = -(this.Slot + this.splitter.SplitterSize);
-						animation.To = (isOpening ? 0 : -(this.Slot + this.splitter.SplitterSize));
-					}
-					else if (this.Dock == Dock.Right) {
-						if (isOpening)
-							animation.From = (this.Slot + this.splitter.SplitterSize);
-						animation.To = (isOpening ? 0 : (this.Slot + this.splitter.SplitterSize));
-					}
-					else if (this.Dock == Dock.Top) {
-						if (isOpening)
-							animation.From = -(this.Slot + this.splitter.SplitterSize);
-						animation.To = (isOpening ? 0 : -(this.Slot + this.splitter.SplitterSize));
-					}
-					else if (this.Dock == Dock.Bottom) {
-						if (isOpening)
-							animation.From = (this.Slot + this.splitter.SplitterSize);
-						animation.To = (isOpening ? 0 : (this.Slot + this.splitter.SplitterSize));
-					}
+					// Slide in from, or out to, the hidden offset beyond the anchored edge
+					if (isOpening)
+						animation.From = this.HiddenOffset;
+					animation.To = (isOpening ? 0 : this.HiddenOffset);
 					animation.Duration = duration;
 					Storyboard.SetTargetName(animation, TranslateTransformAnimationName);
 					Storyboard.SetTargetProperty(animation, new PropertyPath(this.IsHorizontal ? TranslateTransform.XProperty : TranslateTransform.YProperty));
